The lever's prompt and its click disagree about how close the player must be. The "Lever" prompt appears under 2.1 units, a click only works under 2, and leaving clears the prompt under 2.2. Between 2 and 2.1 the prompt invites a click that does nothing. If the player walks away while the cursor stays still on the lever, the prompt stays up. The prompt also lingers after a pull. One designer-set reach should decide when the prompt shows and when a click pulls, and the prompt should stay in step with it the whole time.

Today the lever decides where the player stands in three separate places, each with its own literal. OnMouseOver shows the prompt and sets canPressE when the player is under 2.1 units away. Update accepts a Fire1 click only under 2. OnMouseExit clears the prompt when canPressE is set or the player is under 2.2. The existing comment admits the result: at 2.05 the prompt shows but a click does nothing. The interaction rules are scattered, and a player standing in that band sees a prompt the lever will not honour.

There is a second gap. OnMouseOver only ever turns the prompt on. While the player is in reach, it writes "Lever" to pc.itemText, sets pc.showItem and sets canPressE. Nothing in it turns them off. So if the player hovers at 1.5, then walks back to 2.5 without moving the mouse, OnMouseOver keeps firing but its distance test fails, and nothing happens. The prompt still reads "Lever", canPressE stays true, and a click at 2.5 fails the under-2 test in Update and does nothing. The prompt has drifted away from what the lever will actually do.

Third, a pull disables bc and sets pulled, but it never hides the prompt. The cursor is still on the lever at that moment, so the text stays up until an exit happens. For the Main Switch that is the end of its useful life, because FixedUpdate skips it and nothing re-arms it. Its prompt would still invite another pull that pulled forbids.

I want one rule: a public reach, default 2, that decides both "prompt shown" and "click accepted". Default 2 keeps the click distance players get today. I also want a public promptText, default "Lever", so the text is no longer a literal buried in OnMouseOver. Both are new serialized fields. Existing instances pick up the defaults because they never saved a value for them, so nothing in the scene changes unless a designer changes it.

The distance test moves into one IsPlayerInReach helper, compared against reach. The prompt state moves into ShowPrompt and HidePrompt. Those three things, pc.itemText.text, pc.showItem and canPressE, are always set together. canPressE stays public and keeps its name. The controller destroys this component by type, and the puzzle tests drive levers generically, so public names and fields have to stay exactly as they are.

OnMouseOver, when the pointer is not over UI, shows the prompt if the lever is not pulled and the player is in reach. Otherwise it hides the prompt, but only if this lever currently owns it, which is what canPressE tracks. That alone fixes the walk-away case whenever the cursor is still over the lever.

Update gets the same guard at its top. While canPressE is set and the player is out of reach, it hides the prompt and returns. A click then needs nothing beyond canPressE, not pulled, and the pointer not over UI. The separate under-2 check becomes redundant, because canPressE can only be true while the player is in reach. I leave the distance check in Update rather than dropping it. Mouse callbacks run off the physics raycast, and Update is the place that reacts to the click, so re-checking reach there is cheap and makes "click works" exactly match "prompt showing" on the same frame.

The pull itself moves into a private Pull method. It keeps the same order as today: set pulled, play the source if it is not already playing, disable bc, start the Pulled animation, and call sgpc.StartPuzzle when the lever is named Main Switch. The one new step is HidePrompt, placed right after the collider is disabled. Hiding on the pull matters most for the Main Switch, which never returns to the unpulled state, but it is right for every lever: a pulled lever cannot be pulled again until FixedUpdate re-arms it.

OnMouseExit changes subtly. Today it also clears the prompt when the player is merely under 2.2, even if this lever never showed it. pc is the shared Pickup Canvas, so that can wipe a prompt that a neighbouring lever or pickup just put up. In the new version the exit clears only a prompt this lever owns, meaning canPressE is set. The case the old comment protected, clearing after the player has moved far away, is still covered, because ownership does not depend on distance. A caller would notice this one difference: leaving a lever without owning the prompt no longer blanks the canvas.

Two alternatives came to mind. One is to keep the literals and simply make them equal. That still leaves the walk-away and post-pull gaps, and the next person to tune one number reintroduces the mismatch. The other is hysteresis: a slightly larger radius for clearing than for showing, which is roughly what 2.2 gestures at. With the prompt and the click tied to the same test on every frame, there is no band in which they disagree, so hysteresis would only recreate the confusing zone. Any flicker right at the boundary is just the player standing on the line, and the prompt correctly tracks whether a click would work.

Now some example values with reach left at 2. A player at 2.05 hovering the lever: today the prompt shows "Lever", canPressE is true, and Fire1 does nothing. With the new lines, IsPlayerInReach is false, so the prompt is not shown, canPressE stays false, and Fire1 is ignored. What the screen shows and what happens agree. A player at 1.5 who clicks: today the lever pulls and the prompt stays on screen. Now the lever pulls, bc is disabled and the prompt clears on that same frame. A player who hovers at 1.5 and then backs to 2.5: today the prompt persists. Now the next Update or OnMouseOver clears it.

Some edge cases. FixedUpdate is untouched. Its timer, its re-arming, and the ChangeColor then TestComplete order stay exactly as they are, so the puzzle flow is unchanged. When a lever re-arms while the cursor still rests on it, bc comes back and OnMouseOver shows the prompt again if the player is in reach. The EventSystem checks stay on every path they guard today. A designer setting reach to 0 or below makes the lever unusable, which is what such a setting should mean, so I do not clamp it. Comments that describe the old three distances go. The file header is rewritten to describe the single reach. The SetIdle summary changes to say that a pull, rather than Update, sets the Pulled bool.

Tests should pin down several things. The prompt never shows at a distance where a click is refused. The prompt clears when the player leaves reach while hovering. A pull hides the prompt. An exit by a lever that does not own the prompt leaves the canvas alone. The existing puzzle test should also keep passing unchanged, because pulled, bc, glassName and the FixedUpdate path all behave as before.

@@ -1,8 +1,10 @@
 /*
- * Drives one lever of the stained-glass puzzle. Hovering within reach shows a "Lever" prompt and
- * enables clicks. A Fire1 click within 2 units, not over UI, marks the lever pulled, plays its
- * sound, disables its collider and starts the Pulled animation. The lever named Main Switch starts
- * the puzzle on that pull. Every other lever waits defaultTimer seconds in FixedUpdate and re-arms
+ * Drives one lever of the stained-glass puzzle. A single reach decides both when the prompt shows
+ * and when a click pulls, so the prompt is up exactly while a Fire1 click would work; it clears as
+ * soon as the player leaves reach, even if the cursor stays on the lever. A Fire1 click, not over
+ * UI, marks the lever pulled, plays its sound, disables its collider, hides the prompt and starts
+ * the Pulled animation. The lever named Main Switch starts the puzzle on that pull. Every other
+ * lever waits defaultTimer seconds in FixedUpdate and re-arms
  * itself; once the puzzle has started, it also steps its pane's colour and asks the controller to
  * test for completion.
  */
@@ -28,6 +30,14 @@
     public BoxCollider bc;
     public string glassName;
     public bool canPressE;
+    /// <summary>
+    /// Distance from the player within which the prompt shows and a click pulls the lever.
+    /// </summary>
+    public float reach = 2f;
+    /// <summary>
+    /// Text shown on the pickup canvas while the lever can be pulled.
+    /// </summary>
+    public string promptText = "Lever";
 
     void Start()
     {
@@ -85,33 +95,45 @@
     {
         if (canPressE)
         {
+            // The player may walk out of reach while the cursor rests on the lever; the prompt
+            // must not outlive the reach that a click depends on.
+            if (!IsPlayerInReach())
+            {
+                HidePrompt();
+                return;
+            }
             if (Input.GetButtonDown("Fire1"))
             {
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
-                    // Three distances are in play: the prompt shows under 2.1, a click needs under
-                    // 2, and exit clears the prompt under 2.2. At 2.05 the prompt shows but a
-                    // click does nothing.
-                    if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
+                    if (!pulled)
                     {
-                        if (!pulled)
-                        {
-                            pulled = true;
-                            if (!source.isPlaying)
-                            {
-                                source.Play();
-                            }
-                            bc.enabled = false;
-                            anim.SetBool("Pulled", true);
-
-                            if (gameObject.name == "Main Switch")
-                            {
-                                sgpc.StartPuzzle();
-                            }
-                        }
+                        Pull();
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the lever pulled, plays its sound, disables its collider, hides the prompt and starts
+    /// the Pulled animation. The Main Switch also starts the puzzle.
+    /// </summary>
+    void Pull()
+    {
+        pulled = true;
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+        bc.enabled = false;
+        // A pulled lever cannot be pulled again until it re-arms, so its prompt goes now.
+        HidePrompt();
+        anim.SetBool("Pulled", true);
+
+        if (gameObject.name == "Main Switch")
+        {
+            sgpc.StartPuzzle();
         }
     }
 
@@ -119,11 +141,13 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+            if (!pulled && IsPlayerInReach())
             {
-                pc.itemText.text = "Lever";
-                pc.showItem = true;
-                canPressE = true;
+                ShowPrompt();
+            }
+            else if (canPressE)
+            {
+                HidePrompt();
             }
         }
     }
@@ -132,22 +156,42 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            // Checking canPressE lets the prompt clear on exit even if the player has since moved
-            // past 2.2.
-            if (canPressE || Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.2)
+            // Only a prompt this lever put up is cleared, whatever the player's distance, so
+            // leaving this lever cannot wipe a prompt shown by something else on the shared canvas.
+            if (canPressE)
             {
-                pc.itemText.text = string.Empty;
-                pc.showItem = false;
-                canPressE = false;
+                HidePrompt();
             }
         }
     }
 
     /// <summary>
-    /// Clears the Pulled animator bool that Update sets on a pull.
+    /// Clears the Pulled animator bool that a pull sets.
     /// </summary>
     public void SetIdle()
     {
         anim.SetBool("Pulled", false);
     }
+
+    /// <summary>
+    /// True while the player stands closer than reach; the prompt and the click both use this.
+    /// </summary>
+    bool IsPlayerInReach()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < reach;
+    }
+
+    void ShowPrompt()
+    {
+        pc.itemText.text = promptText;
+        pc.showItem = true;
+        canPressE = true;
+    }
+
+    void HidePrompt()
+    {
+        pc.itemText.text = string.Empty;
+        pc.showItem = false;
+        canPressE = false;
+    }
 }
